The form tests only move each control one way: they switch to a page, a language, a layout or a ROM row and check the new picture, but never switch back. A redraw that leaves something behind, such as texts from language.ini surviving a return to the starting language, a layout that does not restore custom's positions, or Emulate reusing a stopped loop, would pass today unnoticed. The tests should also cover the way back for each control and check that the screens and language texts return exactly to what they were.

Each test drives the shown form in one direction only. The controls test sets comboMode to 1 and ticks checkShowComboBox, and stops there. The language test loads language.ini and checks the texts it changed. The layout test walks comboLayout from 4 down to 0, then to 4 again. The Emulate test turns the loop on, off and on again. None of them asks whether going back restores what was there before, and that is where state tends to stick.

The clearest case is language.ini. Loading it sets _FILE_NAME to "Nom" and _OFF to "Non", while texts it does not name, like _FILE_SIZE, keep their English value. That suggests the file is laid over whatever texts are already there. If the form then switches back to the starting language, it must replace every text, including the three the file set. A loader that only writes the keys the new language defines would leave "Nom" behind, and no current assertion would catch it.

The same doubt applies to the other controls. comboMode copies the page into classDraw.menuMode and redraws at once. checkShowComboBox sets show_comboBox to 1 and changes the pixel at 205, 67. Nothing checks that unticking it gives back BtnOn there, or that returning to the first page gives back the same bitmap. The layout test ends on index 4 and compares only against custom, so it never shows that choosing custom again restores custom's _OPTION_POS and _SYS_OPTION_POS. numericRom is only exercised while Emulate runs, where the test reads the change from the window and sees it in the bitmap only after unchecking. Emulate is restarted after a join, but the test never checks that the restart is a new, live thread rather than the joined one.

I am keeping the purpose to one thing: every control gets its way back checked, and the screens and texts must match what was captured before the first change. I will not invent new expected values. Every pixel position, colour and text I compare against either already appears in these tests or is read from the form before the change. That keeps the new checks as firm as the old ones and avoids guessing at renderings I cannot derive.

To compare screens I need exact before and after pictures. The file already uses Skin.same with a rectangle and clones lower() by hand. I will add a small snapshot helper that returns a clone of the lower bitmap. I will also add two fields, the whole 256 by 192 lower screen and the 0, 0, 256, 40 top strip that the language and layout tests already compare. I will use the top field in the lines I touch anyway, so the strip is named once. The checks that were Assert.False with that literal stay Assert.False with the same rectangle, so nothing gets looser.

In the controls test I read the comboMode index and take a snapshot right after setFolder and setBackground, before the switch to page 1. At the end I untick checkShowComboBox, expect show_comboBox 0 and BtnOn back at 205, 67, then set comboMode back to the saved index and expect menuMode to match and the whole lower screen to equal the snapshot. Take a start index of 0 as an example. Today the test ends with menuMode 1 and the combo box shown. With the new lines it also shows that page 0, with nothing ticked, draws exactly the picture it drew before the detour. I use the saved index rather than a literal 0, because the existing assignment of 1 only tells me the start is not 1.

In the Emulate test, the second time the box is ticked I keep the joined thread aside. I then expect form.emulateThread to be a different object, and alive, before the Close that follows. If ticking again handed back the stopped thread, loop.IsAlive would already be false before Close. The final Assert.False after Close would then pass for the wrong reason. The new checks close that gap.

In the language.ini test I record the starting comboLanguage index and the current _FILE_NAME, _FILE_CNT and _OFF before choosing index 2. After the existing checks I switch back to that index and re-read classDraw.classLanguage, since the form might swap the object. I expect the three recorded texts back, "On" and "Size" unchanged, and the top strip equal to the picture taken before. As an example, with the file's FILE_NAME=Nom and OFF=Non: today the test ends with _FILE_NAME "Nom" and _OFF "Non". With the new lines, returning to the start must give the recorded name, not "Nom", and the recorded off text, not "Non". The start index cannot be 2, because the existing assignment of 2 is expected to fire a change.

The missing-file test restores language.ini in its finally block but never shows that the form recovers. After the file is back, I switch to index 1 and then to 2 again. Index 2 was still selected, so selecting it again without the detour would not fire. I expect Skin.closeMessages to count no message, and the selection to stay at 2. The first language test writes bogus keys without catching any message box, and a modal box would block it. So a well-formed file loading silently is the behaviour these tests already rely on.

In the layout test, after the final difference check against custom, I choose index 0 again. I expect option[0], which is -8, in _OPTION_POS[0], and -29 in _SYS_OPTION_POS[0], the value the loop checks once it ends on custom. I also expect the whole lower screen to equal the custom snapshot. Today the test proves the Japanese positions differ from custom. With the new lines it also proves that leaving them leaves nothing of them behind.

Two new tests cover what no current test isolates. The first moves numericRom without Emulate. In that case the bitmap itself redraws, as the Emulate test's comment on the redraw after unchecking says. Setting the value to 1 must put the highlight colour at 150, 104 and take it off 150, 70. Setting it back to the recorded value must do the reverse and restore the whole screen. The highlight colour is read from 150, 70 first, exactly as the Emulate test does.

The second new test switches to Japanese, index 1, and back. It records _FILE_NAME, _ON and _FILE_SIZE first. Index 1 must give "ファイル名", as the missing-file test already expects, and must change the top strip. Returning to the start must bring back all three texts and the same top strip. This is the plain round trip without a file on disk, so a failure here points at the language switch itself and not at the ini parser.

Edge cases I have weighed: every return goes to an index read from the control, never to an assumed one. Every comparison uses Skin.same on clones taken before any change, so later redraws into pictureLower.Image cannot alter them. Emulate stays off in all the new steps except the restart check, so redraws hit the bitmap directly. The header comment gains a sentence saying tests now set controls back and compare. None of the existing assertions is dropped or weakened.

@@ -3,7 +3,9 @@
  * handles and the pictures hold their first drawing. Dispose closes the form, which also stops a
  * running Emulate thread. Tests set controls or call public methods, then read the picture
  * bitmaps, the DrawMenu fields and the language texts. Tests that rewrite or move language.ini
- * beside the program restore it in finally.
+ * beside the program restore it in finally. Most tests also set each control back and check that
+ * the screens and texts return to what they were before, so no state lingers from an earlier
+ * choice.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 		MainForm form = new MainForm();
 		String dir = Skin.make();
 		String ini = Path.Combine(Application.StartupPath, "language.ini");
+		// The whole lower screen, and the top strip that the language and layout tests compare.
+		Rectangle whole = new Rectangle(0, 0, 256, 192);
+		Rectangle top = new Rectangle(0, 0, 256, 40);
 
 		public MainFormTests() {
 			form.Show();
@@ -30,6 +35,10 @@
 
 		Bitmap lower() {
 			return (Bitmap) form.pictureLower.Image;
+		}
+
+		Bitmap snapshot() {
+			return (Bitmap) lower().Clone();
 		}
 
 		[Fact]
@@ -51,6 +60,8 @@
 			Assert.Equal(Path.Combine(dir, "upper.png"), form.labelUpper.Text);
 			Assert.Equal(Skin.upperBackground, ((Bitmap) form.pictureUpper.Image).GetPixel(250, 5));
 			Assert.Equal(Skin.colour("tableBtnOn"), lower().GetPixel(62, 1));
+			int page = form.comboMode.SelectedIndex;
+			Bitmap first = snapshot();
 
 			// Setting SelectedIndex fires stateChanged, which copies the page into menuMode and
 			// redraws the bitmap at once.
@@ -60,6 +71,15 @@
 			form.checkShowComboBox.Checked = true;
 			Assert.Equal(1, form.classDraw.show_comboBox);
 			Assert.NotEqual(Skin.colour("BtnOn"), lower().GetPixel(205, 67));
+
+			// Unchecking takes the combo box away again, and going back to the first page brings
+			// back the very picture it had before.
+			form.checkShowComboBox.Checked = false;
+			Assert.Equal(0, form.classDraw.show_comboBox);
+			Assert.Equal(Skin.colour("BtnOn"), lower().GetPixel(205, 67));
+			form.comboMode.SelectedIndex = page;
+			Assert.Equal(page, form.classDraw.menuMode);
+			Assert.True(Skin.same(first, lower(), whole));
 		}
 
 		[Fact]
@@ -87,8 +107,12 @@
 			Assert.False(loop.IsAlive);
 			Assert.Equal(highlight, lower().GetPixel(150, 104));
 
+			// Turning Emulate on again must start a fresh loop rather than hand back the joined one.
+			Thread stopped = loop;
 			form.checkEmulate.Checked = true;
 			loop = form.emulateThread;
+			Assert.NotSame(stopped, loop);
+			Assert.True(loop.IsAlive);
 			// Closing while the loop runs must end it through OnFormClosing.
 			form.Close();
 			Assert.False(loop.IsAlive);
@@ -103,6 +127,10 @@
 				// their English value.
 				File.WriteAllText(ini, "FILE_NAME=Nom\nFILE_NAMES=Wrong\nFILE_CNT=Fichier[%d/%d]\n=ON=Wrong\nBOGUS=Wrong\nOFF=Non");
 				Bitmap before = (Bitmap) lower().Clone();
+				int start = form.comboLanguage.SelectedIndex;
+				String name = form.classDraw.classLanguage._FILE_NAME;
+				String count = form.classDraw.classLanguage._FILE_CNT;
+				String off = form.classDraw.classLanguage._OFF;
 				form.comboLanguage.SelectedIndex = 2;
 				language l = form.classDraw.classLanguage;
 				Assert.Equal("Nom", l._FILE_NAME);
@@ -110,7 +138,17 @@
 				Assert.Equal("On", l._ON);
 				Assert.Equal("Non", l._OFF);
 				Assert.Equal("Size", l._FILE_SIZE);
-				Assert.False(Skin.same(before, lower(), new Rectangle(0, 0, 256, 40)));
+				Assert.False(Skin.same(before, lower(), top));
+				// Going back to the language it started with must drop every text the file set,
+				// not only those the starting language happens to name.
+				form.comboLanguage.SelectedIndex = start;
+				l = form.classDraw.classLanguage;
+				Assert.Equal(name, l._FILE_NAME);
+				Assert.Equal(count, l._FILE_CNT);
+				Assert.Equal(off, l._OFF);
+				Assert.Equal("On", l._ON);
+				Assert.Equal("Size", l._FILE_SIZE);
+				Assert.True(Skin.same(before, lower(), top));
 			} finally {
 				File.WriteAllText(ini, kept);
 			}
@@ -128,6 +166,11 @@
 			} finally {
 				File.Move(ini + ".kept", ini);
 			}
+			// With the file back, choosing it again must load it without a message. Index 2 is
+			// still selected, so the way back leads through index 1.
+			form.comboLanguage.SelectedIndex = 1;
+			Assert.Equal(0, Skin.closeMessages(() => form.comboLanguage.SelectedIndex = 2));
+			Assert.Equal(2, form.comboLanguage.SelectedIndex);
 		}
 
 		[Fact]
@@ -145,7 +188,44 @@
 			Assert.Equal(0, form.classDraw.classLanguage._FILE_CNT_POS[1]);
 			// The Japanese positions must change the top strip of the lower screen compared with
 			// custom.
-			Assert.False(Skin.same(custom, lower(), new Rectangle(0, 0, 256, 40)));
+			Assert.False(Skin.same(custom, lower(), top));
+			// Back on custom, both the positions and the picture must be those of custom again.
+			form.comboLayout.SelectedIndex = 0;
+			Assert.Equal(option[0], form.classDraw.classLanguage._OPTION_POS[0]);
+			Assert.Equal(-29, form.classDraw.classLanguage._SYS_OPTION_POS[0]);
+			Assert.True(Skin.same(custom, lower(), whole));
+		}
+
+		[Fact]
+		public void romRowMovesTheHighlightAndBack() {
+			Bitmap start = snapshot();
+			decimal row = form.numericRom.Value;
+			Color highlight = lower().GetPixel(150, 70);
+			// Without Emulate the bitmap itself is redrawn at once, so each step shows in lower().
+			form.numericRom.Value = 1;
+			Assert.Equal(highlight, lower().GetPixel(150, 104));
+			Assert.NotEqual(highlight, lower().GetPixel(150, 70));
+			form.numericRom.Value = row;
+			Assert.Equal(highlight, lower().GetPixel(150, 70));
+			Assert.NotEqual(highlight, lower().GetPixel(150, 104));
+			Assert.True(Skin.same(start, lower(), whole));
+		}
+
+		[Fact]
+		public void japaneseAndBackRestoresTheStartingTexts() {
+			int start = form.comboLanguage.SelectedIndex;
+			language l = form.classDraw.classLanguage;
+			String name = l._FILE_NAME, on = l._ON, size = l._FILE_SIZE;
+			Bitmap before = snapshot();
+			form.comboLanguage.SelectedIndex = 1;
+			Assert.Equal("ファイル名", form.classDraw.classLanguage._FILE_NAME);
+			Assert.False(Skin.same(before, lower(), top));
+			form.comboLanguage.SelectedIndex = start;
+			l = form.classDraw.classLanguage;
+			Assert.Equal(name, l._FILE_NAME);
+			Assert.Equal(on, l._ON);
+			Assert.Equal(size, l._FILE_SIZE);
+			Assert.True(Skin.same(before, lower(), top));
 		}
 	}
 }
